Each AI hurdler does more work per frame than it needs to. Update looks up the Rigidbody every frame and builds the gravity and movement vectors with several separate vector multiplications. Every trigger contact looks up the Rigidbody again and copies the tag string twice. Each dust puff looks up its particle system twice. Start walks the same director chain over and over while three runners load at once. Please trim this per-frame, per-contact and start-up overhead. The race must behave exactly as it does now: same speeds, jumps, names, Ids and finish reports.

Update is the hottest code in this class. Every AI runner calls it once per frame for the whole scene, not only while racing. Today it starts with GetComponent<Rigidbody>() to add the custom gravity. The Rigidbody never changes during the runner's life, so that is a component search every frame for no gain. The gravity expression `5 * Physics.gravity * Time.deltaTime * 60` is evaluated left to right, which makes three Vector3-by-float multiplications. The Translate argument `Vector3.back * max_count_AI * 0.06f * Time.deltaTime * 60` makes four. Each is small, but they repeat every frame for every runner.

For the Rigidbody I plan to look it up once in Start, next to the existing `anim = GetComponent<Animator> ()`, and keep it in a private field. Update and OnTriggerEnter will then use that field. Start already caches the Animator the same way, so this follows an existing pattern. It also keeps the field private, so nothing outside the class changes.

For the vector math I group the scalars inside parentheses. That makes the gravity call `Physics.gravity * (5f * 60f * Time.deltaTime)` and the movement call `Vector3.back * (max_count_AI * 0.06f * 60f * Time.deltaTime)`. Each line then has one vector multiply. The factors are the same, so the force and the distance are the same up to float rounding in the last bit, which no one can notice in play. The existing comments about the 60-frames-a-second scaling stay true.

I keep Physics.gravity read every frame rather than folding it into a constant. It is a global setting that another script could change. Caching it would quietly change behaviour. I also leave transform.Translate as it is. Moving the runner through the Rigidbody instead would change how it interacts with the hurdles, and this task is only about speed.

OnTriggerEnter runs on every contact: each hurdle, the finish, and anything else with a trigger. It compares `other.gameObject.tag` to a literal twice. Reading the tag property allocates a managed string each time. CompareTag does the same check without that allocation. I will call it on the collider directly, which checks the same GameObject's tag. For the finish I put the `!end` test first. Once a runner has finished, later contacts then skip the tag compare. The result is unchanged, because both operands must be true either way. The hurdle jump uses the cached Rigidbody. I also write the impulse as a Vector3 (0, 18, 0) instead of relying on the Vector2-to-Vector3 conversion, so I must rewrite the comment that mentions the Vector2. The impulse vector and ForceMode stay the same.

One caveat: CompareTag complains if the tag is not defined in the project. "hurdle" and "end" are probably defined, since objects in the scene carry them and the current comparisons only make sense if they do. That should still be checked once in the editor.

RunSlow spawns a dust effect. It is probably called from an animation event on every jog step, which makes it another frequent path. It calls instance.GetComponent<ParticleSystem>() twice and reads instance.transform three times. I will keep the Transform and the ParticleSystem in locals. I use `transform` instead of `this.gameObject.transform` and `ParticleTransform.rotation` instead of `ParticleTransform.transform.rotation`, because each pair gives the same value. The Debug.Log stays. The log text is output someone may rely on, and removing it is a separate decision. The maxParticles rounding and enableEmission keep the same APIs and values.

Start runs once per runner. With three AI runners all initialising in the scene's first frame, though, its repeated lookups add up to a start-up hitch. Today one run calls GetNextGame() seven or eight times: once for the name, once each for AILossGames and AIwonGames, three times in the skill lookups, once for the win check, and once more for the loss check when there are no wins. GetGameSkill runs three times: once to seed maxRange and twice in whichever branch applies.

I plan to read GameDirector.instance and the next game's id once, and read skillValue once into a local float. I use `var` for the director and the id so I do not assume their declared types. The skill can go in a float because the code already assigns it to maxRange. The win and loss checks then test AIwonGames and AILossGames, which were filled from AIWinValue and AILostValue for the same game a few lines earlier. This assumes those record getters return the same value when called twice in a row. That is probably true, since nothing between the calls writes to the records.

The branch now tests the local skill rather than maxRange. Before, maxRange briefly held the raw skill and then both branches overwrote it, so testing the same value directly gives the same choice. The existing comments about skill 5.0 and 4.0 stay accurate.

Two examples show the outputs are unchanged. With skill 5.0 and two recorded wins, the old code takes the high-skill branch: max 3.2, min 2.7. The bounds differ, so it then subtracts 0.2 from max, giving 3.0, and draws max_count_AI from 2.7 to 3.0. The new code computes the same bounds from one skill read and the same win count, so the range is identical. With skill 4.0, no wins and one loss, both versions produce max 3.2 and min 2.8, then raise min to 2.9. In both cases the differences are only the number of lookups performed, and the per-frame movement is the same multiplication regrouped.

A test should pin down four things. First, max_count_AI stays within the same bounds for a fixed set of skill, win and loss values, including the equal-bounds case where the streak adjustment moves the other bound. Second, a hurdle contact still applies an 18-unit upward impulse. Third, repeated contacts with the finish still call setNames only once, with the right name, false and Id. Fourth, a runner's position after a fixed number of frames matches the old formula within float tolerance. It is also worth checking that a runner added at runtime with AddComponent still finds its Rigidbody in Start, since the cached field depends on the component existing by then.

@@ -39,6 +39,8 @@
 	public string name_AI;
 	public int Id;
 	private Animator anim;
+	// Looked up once in Start so Update and OnTriggerEnter do not search the components on every call.
+	private Rigidbody rb;
 	public GameObject dustPrticle; // dust particle for jog 
 	public Transform ParticleTransform;
 
@@ -50,11 +52,13 @@
 	{
 		Debug.Log ("Running Slow");
 		GameObject instance = Instantiate (dustPrticle, ParticleTransform.position, Quaternion.identity);
-		instance.transform.SetParent (this.gameObject.transform, true);
-		instance.transform.position = ParticleTransform.position;
-		instance.transform.rotation = ParticleTransform.transform.rotation;
-		instance.GetComponent<ParticleSystem> ().maxParticles = (int)System.Math.Round (animation_count_AI);
-		instance.GetComponent<ParticleSystem> ().enableEmission = true;
+		Transform instanceTransform = instance.transform;
+		instanceTransform.SetParent (transform, true);
+		instanceTransform.position = ParticleTransform.position;
+		instanceTransform.rotation = ParticleTransform.rotation;
+		ParticleSystem dust = instance.GetComponent<ParticleSystem> ();
+		dust.maxParticles = (int)System.Math.Round (animation_count_AI);
+		dust.enableEmission = true;
 	}
 
     // Use this for initialization
@@ -66,40 +70,45 @@
 		man.GameStartEvent += startRun;
 		// Get player infromation 
 		anim = GetComponent<Animator> ();
+		rb = GetComponent<Rigidbody> ();
+		// The director and the next game's id are resolved once here and reused by every lookup
+		// below, instead of walking the same chain again for each value.
+		var director = GameDirector.instance;
+		var gameId = director.gameSelectionManager.GetNextGame().id;
 			// The flags are checked in order and only the first true one applies; if none is set,
 			// name_AI and Id keep their Inspector values. Ids 2 to 4 map to Selected_AI_Id slots 0
 			// to 2.
 			if (AI1){
-			name_AI =GameDirector.instance.players_Info.PlayerNames(GameDirector.instance.gameSelectionManager.GetNextGame().id, GameDirector.instance.Selected_AI_Id[0]);
+			name_AI =director.players_Info.PlayerNames(gameId, director.Selected_AI_Id[0]);
 				Id = 2;
 			}
 			else if (AI2){
-			name_AI =GameDirector.instance.players_Info.PlayerNames(GameDirector.instance.gameSelectionManager.GetNextGame().id, GameDirector.instance.Selected_AI_Id[1]);
+			name_AI =director.players_Info.PlayerNames(gameId, director.Selected_AI_Id[1]);
 				Id = 3;
 			}
 			else if (AI3){
-			name_AI =GameDirector.instance.players_Info.PlayerNames(GameDirector.instance.gameSelectionManager.GetNextGame().id, GameDirector.instance.Selected_AI_Id[2]);
+			name_AI =director.players_Info.PlayerNames(gameId, director.Selected_AI_Id[2]);
 				Id =4;
 			}
-		AILossGames = GameDirector.instance.AIRecords.AILostValue(GameDirector.instance.gameSelectionManager.GetNextGame().id);
-		AIwonGames = GameDirector.instance.AIRecords.AIWinValue(GameDirector.instance.gameSelectionManager.GetNextGame().id);
+		AILossGames = director.AIRecords.AILostValue(gameId);
+		AIwonGames = director.AIRecords.AIWinValue(gameId);
 
-		maxRange = GameDirector.instance.GameStateManager.GetGameSkill (GameDirector.instance.SelectedTeam.id, GameDirector.instance.gameSelectionManager.GetNextGame().id).skillValue;
+		float skill = director.GameStateManager.GetGameSkill (director.SelectedTeam.id, gameId).skillValue;
 		// High skill lowers the range more: skill 5.0 gives max 3.2 and min 2.7, while skill 4.0
 		// gives max 3.2 and min 2.8.
-		if(maxRange >= 4.6f){
-			maxRange = GameDirector.instance.GameStateManager.GetGameSkill (GameDirector.instance.SelectedTeam.id, GameDirector.instance.gameSelectionManager.GetNextGame().id).skillValue - 1.8f;
-			minRange = GameDirector.instance.GameStateManager.GetGameSkill (GameDirector.instance.SelectedTeam.id, GameDirector.instance.gameSelectionManager.GetNextGame().id).skillValue - 2.3f;
+		if(skill >= 4.6f){
+			maxRange = skill - 1.8f;
+			minRange = skill - 2.3f;
 		}
 		else{
-			maxRange = GameDirector.instance.GameStateManager.GetGameSkill (GameDirector.instance.SelectedTeam.id, GameDirector.instance.gameSelectionManager.GetNextGame().id).skillValue - 0.8f;
-			minRange = GameDirector.instance.GameStateManager.GetGameSkill (GameDirector.instance.SelectedTeam.id, GameDirector.instance.gameSelectionManager.GetNextGame().id).skillValue - 1.2f;
+			maxRange = skill - 0.8f;
+			minRange = skill - 1.2f;
 		}
 
 		// The win streak is checked first, so the loss streak is used only when the AI has no
 		// recorded wins. Each game in a streak shifts one bound by 0.1; for example, 2 wins with
 		// max 3.2 and min 2.7 give max 3.0.
-		if (GameDirector.instance.AIRecords.AIWinValue (GameDirector.instance.gameSelectionManager.GetNextGame().id) >= 1) {
+		if (AIwonGames >= 1) {
 			if (maxRange == minRange) {
 				minRange = minRange - AIwonGames / 10;
 			} else {
@@ -113,7 +122,7 @@
 			if (minRange <= 0) {
 				minRange = 1.5f;
 			}
-		} else if (GameDirector.instance.AIRecords.AILostValue (GameDirector.instance.gameSelectionManager.GetNextGame().id) >= 1) {
+		} else if (AILossGames >= 1) {
 			if (minRange == maxRange) {
 				maxRange = maxRange + AILossGames / 10;
 			} else {
@@ -129,7 +138,8 @@
     {
         // Extra gravity of 5 times normal at 60 frames a second, scaled by deltaTime since this
         // runs in Update.
-        GetComponent<Rigidbody>().AddForce(5 * Physics.gravity * Time.deltaTime * 60); //My custom gravity value : 5
+        // The scalars are combined first so only one Vector3 multiply happens per frame.
+        rb.AddForce(Physics.gravity * (5f * 60f * Time.deltaTime)); //My custom gravity value : 5
 		if(gameStart){
 			// Ramps from 1.5 in steps of 0.01 per frame; for example, reaching 3.0 takes 150
 			// frames.
@@ -140,7 +150,7 @@
 
 			}
 			// Moves as at 60 frames a second, scaled by deltaTime, so speed does not depend on frame rate.
-			transform.Translate(Vector3.back * max_count_AI * 0.06f * Time.deltaTime * 60);
+			transform.Translate(Vector3.back * (max_count_AI * 0.06f * 60f * Time.deltaTime));
 		}
     }
 
@@ -154,13 +164,14 @@
 	}
 
 	void OnTriggerEnter(Collider other){
-		// The Vector2 becomes (0, 18, 0), an instant upward kick for clearing the hurdle.
-		if (other.gameObject.tag == "hurdle") {
-			GetComponent<Rigidbody>().AddForce (new Vector2 (0, 18), ForceMode.Impulse);
+		// An instant upward kick of (0, 18, 0) for clearing the hurdle. CompareTag checks the tag
+		// without allocating a copy of the tag string on every contact.
+		if (other.CompareTag ("hurdle")) {
+			rb.AddForce (new Vector3 (0, 18, 0), ForceMode.Impulse);
 		}
 		// The end flag stops repeated finish-trigger contacts from reporting this runner twice;
 		// false marks it as not the player.
-		if (other.gameObject.tag == "end" && !end) {
+		if (!end && other.CompareTag ("end")) {
 			end = true;
 			man.setNames (name_AI,false,Id);
 		}
